A new IndmSignature carries a default signature date and an empty signer name, but nothing says that this combination means "not signed yet". Every consumer has to know that convention, and anyone who records or withdraws a signature must set the date, signer reference, signer id and name one by one. Miss one and the record names the wrong person. We want the signature itself to say whether it has been signed, and to be signed or reset to unsigned in one step. Stored and exported data must keep their present shape, and existing property use must keep working.

The constructor puts two values in place: IndmSignatureDate becomes new DateTimeOffset(), which is 0001-01-01T00:00:00+00:00, and IndmSignerFullName becomes the empty string. The comment there explains that the date is not the current time, but stops short of saying what it stands for. In effect it is the marker for a signature nobody has given yet, and that meaning lives only in the heads of the people who read the constructor. A screen that wants to show "signed" or "open" has to repeat the comparison with the default date itself.

The second half of the problem is that a signature is really four values that belong together: the date, IndmSigner, IndmSignerId and IndmSignerFullName. They are set separately. Suppose a record holds the id "contact-4" with the name "First Signer", and a caller re-signs it by assigning a new date and the id "emp-17". Today the name stays "First Signer", so the id and the text disagree. With a single signing operation that takes all four values, the same caller has to supply the name as well, and the record ends up with "emp-17" and whatever name goes with it.

I want three operations on the class: IsSigned, Sign and ClearSignature. They are methods rather than properties on purpose. The id documentation already shows that Newtonsoft reads and writes this type, and the class carries a Schema attribute, so an additional public property would probably surface in serialized output and perhaps in the table mapping. I could decorate a property with ignore attributes, but I would then depend on every consumer honouring them. A method simply is not data, and the stored shape stays as it is.

IsSigned looks at the date only. I considered also demanding a signer id or a name, but older records may have a date and only part of the signer information, and declaring those unsigned would be a judgement this class has no basis for. The date is the one value the constructor already uses as a marker. For a fresh object the comparison is default against default and gives false; for a signature dated 2024-05-03T09:30:00+02:00 it gives true. DateTimeOffset equality compares instants, so the offset in which a real date is expressed makes no difference.

Because the default date means unsigned, Sign must not accept it. Otherwise a caller could sign successfully and then be told by IsSigned that nothing happened. I throw an ArgumentException for that one case, before any value is assigned, so a rejected call leaves the earlier signature untouched. A null name is turned into the empty string, matching what the constructor gives, while the signer reference and id may be null. I make the reference a required parameter, not an optional one, so that a caller who drops it does so knowingly.

ClearSignature restores the unsigned state, and the constructor can call it instead of keeping its own copy of that state. That way a new object and a cleared one cannot drift apart. The result of construction does not change: the date and name get the same values as now, and assigning null to the reference and the id only confirms what a new object has anyway. The default date moves into one private static field, together with the comment about the zero offset, because three places now rely on it.

Existing callers are unaffected. IndmAttachment keeps a collection of these signatures and refers to the class by type and by the name of its attachment id, and neither is touched. Code that assigns the properties directly, including deserialization, goes on working, and IsSigned gives the right answer for it too, since it reads the date and keeps no separate flag.

Tests should pin down that a new signature is unsigned with an empty name, that signing sets all four values and a second signing replaces all four, that the default date is rejected with the previous values intact, and that clearing returns to the state of a new object. One more is worth having: serialize a signature and check that no entry for the signed state appears.

@@ -2,7 +2,8 @@
  * Stores one signature on an attachment: when it was signed and by whom, with the signer's name
  * also kept as text. It implements IData itself, so it declares its own id, version, timestamps
  * and deleted flag. GetParent points navigation at the owning IndmAttachment through
- * IndmAttachmentId.
+ * IndmAttachmentId. Sign and ClearSignature set the date and the signer values together, and
+ * IsSigned tells whether a signature has been given.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
@@ -17,12 +18,13 @@
     [Schema("Confirmation")]
     public class IndmSignature : IData, IExportReference, INavigationRules
     {
+        // Marks a signature that nobody has given yet. new DateTimeOffset() gives the default
+        // value with a zero offset, not the current time.
+        private static readonly DateTimeOffset NotSignedDate = new DateTimeOffset();
+
         public IndmSignature()
         {
-            // new DateTimeOffset() gives the default value with a zero offset, not the current
-            // time.
-            IndmSignatureDate = new DateTimeOffset();
-            IndmSignerFullName = string.Empty;
+            ClearSignature();
         }
 
         public DateTimeOffset IndmSignatureDate { get; set; }
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// The two Reference attributes let the signer id refer either to a configuration contact
-        /// or to an employee resource.
+        /// or to an employee resource. Sign takes an id of either kind; it is null while unsigned.
         /// </summary>
         [CompareIgnore][ExportIgnore]
         [Reference(typeof(IsdmConfigurationContact))]
@@ -77,6 +79,42 @@
             return new List<NavigationRule> { new NavigationRule(typeof(IndmAttachment),"IndmAttachmentId",typeof(IndmSignature),true) };
         }
 
+        /// <summary>
+        /// True once a signature date has been set. This is a method, not a property, so that it
+        /// does not become part of the stored or exported data.
+        /// </summary>
+        public bool IsSigned()
+        {
+            return IndmSignatureDate != NotSignedDate;
+        }
+
+        /// <summary>
+        /// Records when and by whom was signed, replacing any earlier signature as a whole.
+        /// </summary>
+        public void Sign(DateTimeOffset signatureDate, GedmLocalReference signer, string signerId, string signerFullName)
+        {
+            if (signatureDate == NotSignedDate)
+            {
+                throw new ArgumentException("The default date marks an unsigned signature.", nameof(signatureDate));
+            }
+
+            IndmSignatureDate = signatureDate;
+            IndmSigner = signer;
+            IndmSignerId = signerId;
+            IndmSignerFullName = signerFullName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the signature into the unsigned state that a new object starts in.
+        /// </summary>
+        public void ClearSignature()
+        {
+            IndmSignatureDate = NotSignedDate;
+            IndmSigner = null;
+            IndmSignerId = null;
+            IndmSignerFullName = string.Empty;
+        }
+
         public bool IndmInValidRecord { get; set; }
         public string GedmClientIdExternal { get; set; }
         public string GedmClientTenantIdExternal { get; set; }
